The pause test only checks that the car holds its z while paused. It does not check that the game reports PAUSE during the pause or NORMAL after Resume, or that the distance counter stops. The free-life window also puts the game in PAUSE, but nothing checks that the run actually stands still while that offer is open. Both freezes should be pinned down by tests.

Today the pause test starts a Race (0) run, drives 10 frames, clicks btn_Pause and reads the sound label. It then records Car.position.z, waits 10 frames and asserts the z is unchanged, then resumes and asserts the car moves on. That proves the transform stops. It says nothing about the state machine, which is what the rest of the game probably keys off. It also says nothing about txt_CurrentDistance, which the traffic test ties to the car's position. A pause that froze the car but let the distance counter or the state drift would pass. The crash test shows that the free-life window switches GameState to PAUSE after 120 frames. No test checks that this PAUSE really holds the car and the distance while the player decides.

I want to sharpen the pause case rather than write a second pause test, because its setup is exactly what is needed. Right after btn_Pause it should assert GameState.PAUSE. Next to the z it should capture the distance label text and check that the label is the same after the 10 paused frames. Right after btn_Resume, before waiting, it should assert GameState.NORMAL. The comment above the sound check has to change to say that the state and the distance label hold as well as the z. The existing checks stay as they are.

For the free-life window I add a separate case. It needs the Race (1) path, where the crash keeps the state NORMAL for 120 frames and then opens img_FreeLife. The crash test covers the window's timing and the state it sets. The new case covers what that state does to the run: z and the distance label must not change over 10 more frames, and the state must still be PAUSE. Clicking btn_NoThanks should then bring up img_Over, the same answer the Race (0) tests already give to that button. I use the Race (1) path rather than Race (0) because the existing test shows the window and the PAUSE state appearing there at a known frame, so the freeze check starts from a settled point.

The label check compares strings. The label cuts to whole metres and may trail the car, so comparing it against the car's z would be loose. Comparing it with its own earlier text is exact and cannot flake. The z comparison stays an exact float equality, as in the existing pause check. A frozen transform gives the identical value.

Take the pause case after 10 driven frames. The car is at about 100 / 3.6 / 60 × 10 ≈ 4.63 m and the label probably reads "4". Under the present lines only the 4.63 is checked after the 10 paused frames. Under the new lines the state must be PAUSE, the label must still read the same "4", and the state must be NORMAL as soon as Resume is clicked. The car must also be past 4.63 m ten frames later.

@@ -70,6 +70,25 @@
 	}
 
 	[Fact]
+	public void TheFreeLifeWindowHoldsTheCarAndTheDistanceUntilAnswered()
+	{
+		// The free-life window sets PAUSE like the pause button, so neither the car nor the
+		// distance label moves while the offer is open; declining it then ends the game.
+		Race (1);
+		Crash ();
+		Wait (120);
+		Assert.True (Shown ("img_FreeLife"));
+		float z = Car.position.z;
+		string distance = TextOf ("txt_CurrentDistance");
+		Wait (10);
+		Assert.Equal (z, Car.position.z);
+		Assert.Equal (distance, TextOf ("txt_CurrentDistance"));
+		Assert.Equal (GameState.PAUSE, Game.gameManager.GameState);
+		Click ("btn_NoThanks");
+		Assert.True (Shown ("img_Over"));
+	}
+
+	[Fact]
 	public void AFreeLifeInTheGameHidesTheHitCarAndTheRunGoesOn()
 	{
 		Race (0);
@@ -134,12 +153,17 @@
 		Click ("btn_Start");
 		Wait (10);
 		Click ("btn_Pause");
-		// While sound is on, the pause label reads OFF; paused, the car holds its z for 10 frames.
+		// While sound is on, the pause label reads OFF; paused, the state is PAUSE and the car
+		// holds its z and the distance label its text for 10 frames. Resume sets NORMAL again.
 		Assert.Equal ("OFF", TextOf ("txt_Sound"));
+		Assert.Equal (GameState.PAUSE, Game.gameManager.GameState);
 		float z = Car.position.z;
+		string distance = TextOf ("txt_CurrentDistance");
 		Wait (10);
 		Assert.Equal (z, Car.position.z);
+		Assert.Equal (distance, TextOf ("txt_CurrentDistance"));
 		Click ("btn_Resume");
+		Assert.Equal (GameState.NORMAL, Game.gameManager.GameState);
 		Wait (10);
 		Assert.True (Car.position.z > z);
 	}
